A headless change to a workbook works on a copy and then moves that copy over the workbook. If another program saves the workbook while the change runs (a user in Excel, or a second tool call), that newer save is overwritten without warning, and the result still reports success. The store should notice that the workbook's content is no longer what the change started from. It should then leave the workbook alone and report the saved copy as a recovery copy, just as it does for a locked file. This check should be on by default and possible to switch off.

Today `MutatePackage` resolves the path and builds a sibling file name with a GUID. It copies the workbook there, opens the copy for writing, loads the state, runs the caller's action and saves the state. It then calls `File.Move(copy, fullPath, overwrite: true)`. After the save, the only thing that stops the replace is an `IOException` or `UnauthorizedAccessException` from the move. In that case `keepCopy` is set and a result with `RecoveryCopyPath = copy` and `Saved = false` comes back. Every other path that returns a result ends with `Saved = true`, and the `finally` deletes the copy.

The weakness is the time between `File.Copy` and `File.Move`. Nothing checks whether the workbook on disk is still the one that was copied. Suppose another program writes the file in that window and has released it before the move. The move then succeeds and puts the copy, which is based on the older content, in its place. The other program's save is gone, and the caller is told the change was saved. The store is used from MCP tool handlers and from the headless commit service, so several tool calls, or a user with the workbook open, can easily overlap. The existing recovery-copy mechanism already expresses "I could not safely replace the workbook, here is your change". This case fits it exactly.

I want the store to remember what the workbook looked like when the change began. Just before the move, it should compare that with what is on disk. If they differ, it should return the same recovery result as for a locked file. The caller's change survives in the copy, and the other program's save survives in the workbook. Nobody loses data silently.

For the comparison I choose a SHA-256 hash of the content over the write time and length. Write times can be coarse; some file systems keep them only to two seconds. A save that keeps the same length is also entirely possible for a zip package. A hash has neither problem. The fingerprint of the starting point is taken from the copy right after `File.Copy`, before the package is opened. At that moment the copy holds exactly the bytes that were read from the workbook, so I never read the original twice at the start. The second hash reads the original just before the move. If another write lands during `File.Copy` itself, the copy may be torn, and its hash will not match the later state of the file. That case also ends as a recovery copy, which is the conservative answer.

`SHA256.HashData(Stream)` is in the standard library, so the only new import is `System.Security.Cryptography`. I open the original with `FileShare.ReadWrite | FileShare.Delete` so that merely hashing it does not fail just because another reader has it open. If a program holds it exclusively, the open throws an `IOException`. If the file has been deleted, `FileNotFoundException` is an `IOException` too. I put the check inside the same `try` as the move, so those exceptions fall into the existing catch and produce the recovery result. That is right, because the move would have failed or been unsafe in those cases anyway.

The starting fingerprint is computed inside the outer `try`. If hashing the copy throws, the `finally` still deletes the copy, since `keepCopy` is false. The workbook is untouched, as it is today for any failure before the move.

Two branches now build the same recovery result. I move that into one small helper so the result the caller sees is identical in both. It still carries `WorkbookPath = fullPath`, `RecoveryCopyPath = copy` and `Saved = false`. Callers cannot tell "locked" from "changed underneath" by the result. `HeadlessMutationResult` is defined elsewhere, and I do not want to widen its shape for this. Both cases call for the same response from the caller: the workbook was not replaced, and the change is in the recovery copy.

The option is a constructor parameter, `detectConcurrentChanges`, defaulting to true. It is stored in `_detectConcurrentChanges`, and when it is off, no starting fingerprint is taken. The current callers construct the store with `new HeadlessWorkbookStore()` or target-typed `new()`, and `store ?? new HeadlessWorkbookStore()` in the commit service. All of these still compile and get the guard. A caller that knows it is the only writer, or that cannot afford the extra read of a large workbook, can pass false and get exactly today's behaviour. In that case `original` is null, the comparison helper returns false, and the move runs unguarded.

Take a workbook whose bytes are A, and a `Mutate` call that adds a task. Under the present lines, suppose Excel saves the workbook as B while the action runs and then releases it. The move replaces B with the copy derived from A. The result has `Saved = true` and no recovery path, and B's edits are lost. Under the new lines, the starting fingerprint is H(A), and the check reads B and gets H(B). They differ, so `keepCopy` becomes true. The workbook keeps B, and the result has `Saved = false` with `RecoveryCopyPath` pointing at the `.cysafen-<guid>` copy. In the ordinary case nobody touches the file, both hashes are H(A), the move happens and the result is `Saved = true`, the same as before.

The guard is not a lock. A write can still land between the hash and the move, but that window shrinks from the whole load, action and save to two adjacent file operations. A real lock would mean holding the workbook open for the whole mutation. That would block the user's Excel from saving, and the current design avoids this on purpose by working on a copy. I also leave `Read` alone, because it never writes.

The `MutatePackage` doc comment currently lists only "cannot be replaced" as the reason a recovery copy is kept. I extend it to describe the content check, so it stays true. The constructor gets its own summary explaining what the flag does.

A test should open the workbook inside the `MutatePackage` action and write different bytes to it. It should then assert that the result has `Saved = false`, that the recovery copy exists and holds the new state, and that the workbook still contains exactly the bytes the action wrote. A second test with `new HeadlessWorkbookStore(false)` and the same action should show `Saved = true`, pinning down that the option really switches the guard off. The existing tests that read proposals and highlights after a job should keep passing unchanged.

@@ -1,3 +1,4 @@
+using System.Security.Cryptography;
 using System.Text;
 using System.Xml;
 using System.Xml.Linq;
@@ -14,6 +15,17 @@
 /// </summary>
 public sealed class HeadlessWorkbookStore
 {
+    private readonly bool _detectConcurrentChanges;
+
+    /// <summary>
+    /// With <paramref name="detectConcurrentChanges"/> on, which is the default, a change never
+    /// replaces a workbook that another program saved while the change was being made.
+    /// </summary>
+    public HeadlessWorkbookStore(bool detectConcurrentChanges = true)
+    {
+        _detectConcurrentChanges = detectConcurrentChanges;
+    }
+
     public T Read<T>(string? path, Func<CysaFenWorkbookState, T> read)
     {
         using var document = SpreadsheetDocument.Open(RequireWorkbook(path), false);
@@ -27,7 +39,9 @@
     /// The change is made on a copy beside the workbook, which replaces the workbook only after the
     /// action and the save succeed, so a failed change leaves the workbook as it was. When the
     /// workbook cannot be replaced, for example while another program holds it, the saved copy is
-    /// kept and reported as the recovery copy.
+    /// kept and reported as the recovery copy. The same happens when the workbook's content no
+    /// longer matches what the change started from, because another program saved it meanwhile;
+    /// replacing it then would silently discard that program's work.
     /// </summary>
     public HeadlessMutationResult MutatePackage(string? path, Action<SpreadsheetDocument, CysaFenWorkbookState> mutate)
     {
@@ -38,6 +52,8 @@
         var keepCopy = false;
         try
         {
+            // The copy is still byte for byte the workbook the change starts from.
+            var original = _detectConcurrentChanges ? Fingerprint(copy) : null;
             using (var document = SpreadsheetDocument.Open(copy, true))
             {
                 var workbookPart = document.WorkbookPart ?? throw new InvalidDataException("Workbook has no workbook part.");
@@ -47,12 +63,17 @@
             }
             try
             {
+                if (ChangedSince(fullPath, original))
+                {
+                    keepCopy = true;
+                    return Recovery(fullPath, copy);
+                }
                 File.Move(copy, fullPath, overwrite: true);
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
                 keepCopy = true;
-                return new HeadlessMutationResult { WorkbookPath = fullPath, RecoveryCopyPath = copy, Saved = false };
+                return Recovery(fullPath, copy);
             }
             return new HeadlessMutationResult { WorkbookPath = fullPath, Saved = true };
         }
@@ -60,6 +81,23 @@
         {
             if (!keepCopy && File.Exists(copy)) File.Delete(copy);
         }
+    }
+
+    private static HeadlessMutationResult Recovery(string fullPath, string copy)
+        => new HeadlessMutationResult { WorkbookPath = fullPath, RecoveryCopyPath = copy, Saved = false };
+
+    /// <summary>
+    /// Compares content rather than the write time, which some file systems keep only to the
+    /// nearest two seconds. A workbook that has gone missing or is held exclusively throws, and the
+    /// caller treats that like a workbook that cannot be replaced.
+    /// </summary>
+    private static bool ChangedSince(string fullPath, byte[]? original)
+        => original is not null && !Fingerprint(fullPath).AsSpan().SequenceEqual(original);
+
+    private static byte[] Fingerprint(string path)
+    {
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        return SHA256.HashData(stream);
     }
 
     private static string RequireWorkbook(string? path)
